Several level content tests pass for the wrong reason. The shield test would succeed if the character were always shielded, or if the left lane's stone did no harm. The magnet test would succeed if the coins lay in the player's own path. Nothing checks that the coins, stones, shield and tutorial box stay in their own lanes. Please make the tests show that each effect comes from its item and is absent without it: no shield before the prop, no loss before the stone, no prompt before the box, and nothing at all in the middle lane.

The class comment lays out obstacle group 1 precisely: coins at z 20–28 and a stone at z 45 on the right, a shield prop at z 30, a stone at z 50 and a trigger box at z 55 on the left. The tests mostly look at the state after an item has been passed. That shows an outcome, but not that the item caused it, because the opposite case is never run.

The shield test is the clearest instance. It goes left to z 32, asserts `character.isShield`, then runs past z 52 and asserts that the health still equals `full`. Suppose a regression leaves `isShield` true from the start of the race. The flag reads true at 32 and the health is unchanged at 52, so the test stays green although the prop did nothing. With a check while racing, before the swipe, the same regression gives true where false is expected and fails at once.

The same test has a second hole. Suppose the left stone loses its damage altogether. Health at 52 is still `full`, which is exactly what the test wants, so a harmless stone looks like a working shield. Nothing inside that run can separate the two explanations. It takes another run in which the player meets the same stone without the shield, and there I want the health to be strictly below `full`.

To meet the stone unshielded, the player has to miss the prop at z 30. I let him run in the middle lane until z is past 35, confirm that `isShield` is false, and only then go left and on past 52. That leaves about fifteen units for the lane change before the stone. `RunLaneTo` is then being used partway through the stage instead of near its start; it probably just swipes and runs on, but that is worth confirming when the test is first run.

The magnet test rests on a comment saying that the player stays in the middle lane and the right lane's coins fly to him. Its check is that the count is 3 once z is past 32. If somebody moved the coin line into the middle lane, the player would pick up three coins by running over them, and 3 would still equal 3. A plain middle lane run without a magnet settles it: with today's layout it should give 0, and with the misplaced line it would give 3 and fail. I also assert that the count is 0 before the magnet run sets off, so that all three coins are gained on the way.

That middle lane run is useful for more than coins. By z 32 it has passed both the coin line and the shield prop, by 52 both stones, and by 58 the trigger box. So one run can state that there are no coins, no shield, no lost health, no prompt, normal time scale and a tutorial still in progress. I prefer this to a separate control for each item, since every one of them would start the stage again to run the same stretch of road.

For the trigger box, the present test knows that `rightPanel` is inactive at the start of the race, then runs the left lane to 56 and finds it active with time slowed. Anything on the way could have opened it, the stone or the shield prop included. Stopping at 45 to check that the panel is still closed and `Time.timeScale` is still 1 narrows the cause to the last stretch. I choose 45 and not 54 because the box has some depth along z, and a tight margin would test its collider size instead of its purpose.

The right lane stone gets the same treatment. Today the health is known to be whole at the coin checks and reduced after 47. An extra stop at 40, with the health still equal to `full`, puts the loss in the last seven units, around the stone at 45. It also catches a coin or a stray obstacle doing the harm in between.

These stops mean the condition on the player's z position would be written out many more times than the three it has now. I give it a small private helper in this class that takes the z to pass and keeps the same strict comparison. The existing waits for 47, 52 and 32 then mean exactly what they mean today. Putting it beside `RunUntil` in `Play` is the alternative, but that type is shared with other tests, probably, and nothing here requires it to grow.

No existing check should be lost on the way. The coin gain of three, the loss behind the right stone, the unchanged health behind the shield, the prompt with its slowed time and the magnet running out all stay as they are. In the shield test the character is fetched earlier, once the stage is racing, so its flag can be read before and after the prop; the `full` value is still taken after the prop is picked up.

There are things I deliberately leave unasserted. I don't say whether the shield is used up by the stone, nor how much health a stone costs, because the class comment promises neither and a balance change should not break these tests. The middle lane run also stops at 58, just behind the last item of the group, so it makes no claim about the next road segment.

The assumption most worth checking is that the trigger box really covers only the left lane. The class comment places it there, and the middle lane run now holds the level to that. If the box turns out to be wider, the failing assertion on `rightPanel` or the time scale points straight at the mismatch between the description and the content. I also extend the class comment to say that the middle lane is empty and serves as the control, so the next person who places something there knows which run depends on it.

@@ -10,9 +10,16 @@
 // in the right lane a coin line (z 20–28) and a stone (z 45); in the left lane a shield prop
 // (z 30), a stone (z 50) and a trigger box (z 55) whose events show the first-play tutorial's
 // "swipe right" prompt and end the tutorial a second later. ObstacleGroup streams them from
-// SpawnManager's pools as the player nears them.
+// SpawnManager's pools as the player nears them. The group leaves the middle lane empty, so a
+// run down it is the control for the side lanes: nothing they do may happen there.
 public class LevelContentTests
 {
+    // runs on in the player's present lane until he is past z
+    private static void RunPast(float z)
+    {
+        RunUntil(() => PlayerControl.Instance.transform.position.z > z);
+    }
+
     [Fact]
     public void The_right_lane_coin_line_raises_the_coins_and_its_stone_hurts()
     {
@@ -28,7 +35,10 @@
             Assert.Equal(coins + 3, GameDataManager.getVali(G_DataType.Coin));
             Assert.Equal(full, healthy.HealthyValue);
 
-            RunUntil(() => PlayerControl.Instance.transform.position.z > 47f);
+            // the lane itself does no harm: the loss comes at the stone
+            RunPast(40f);
+            Assert.Equal(full, healthy.HealthyValue);
+            RunPast(47f);
             Assert.True(healthy.HealthyValue < full);
             AssertNoExceptions();
         }
@@ -39,14 +49,62 @@
     {
         using (Play play = EnterStage())
         {
+            RunUntil(Racing);
+            Character character = PlayerControl.Instance.character;
+            Assert.False(character.isShield);
             RunLaneTo(SwipeDir.Left, 32f);
-            Character character = PlayerControl.Instance.character;
             Assert.True(character.isShield);
             int full = character.healthy.HealthyValue;
 
-            RunUntil(() => PlayerControl.Instance.transform.position.z > 52f);
+            RunPast(52f);
             Assert.Equal(full, character.healthy.HealthyValue);
             Assert.Equal(0, GameDataManager.getVali(G_DataType.Coin));
+            AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void The_left_lane_stone_hurts_a_player_without_the_shield()
+    {
+        using (Play play = EnterStage())
+        {
+            // past the shield prop in the middle lane, and only then over to the left one
+            RunUntil(Racing);
+            RunPast(35f);
+            Character character = PlayerControl.Instance.character;
+            Assert.False(character.isShield);
+            int full = character.healthy.HealthyValue;
+
+            RunLaneTo(SwipeDir.Left, 52f);
+            Assert.True(character.healthy.HealthyValue < full);
+            AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void The_middle_lane_gives_nothing_and_hurts_nobody()
+    {
+        using (Play play = EnterStage())
+        {
+            RunUntil(Racing);
+            Character character = PlayerControl.Instance.character;
+            int full = character.healthy.HealthyValue;
+            TutorialUI ui = UIManager.instance.GetPanel(PanelNames.TutorialPanel).GetComponent<TutorialUI>();
+
+            // past the coin line and the shield prop
+            RunPast(32f);
+            Assert.Equal(0, GameDataManager.getVali(G_DataType.Coin));
+            Assert.False(character.isShield);
+
+            // past both stones
+            RunPast(52f);
+            Assert.Equal(full, character.healthy.HealthyValue);
+
+            // past the trigger box
+            RunPast(58f);
+            Assert.False(ui.rightPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(TutorialManager.Instance.IsTutorial);
             AssertNoExceptions();
         }
     }
@@ -64,7 +122,12 @@
             Assert.True(ui.gameObject.activeSelf);
             Assert.False(ui.rightPanel.activeSelf);
 
-            RunLaneTo(SwipeDir.Left, 56f);
+            // well short of the box there is no prompt yet
+            RunLaneTo(SwipeDir.Left, 45f);
+            Assert.False(ui.rightPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            RunPast(56f);
             play.Run(0.3f);
             Assert.True(ui.rightPanel.activeSelf);
             Assert.True(Time.timeScale < 1f);
@@ -102,7 +165,8 @@
             Assert.True(character.isMagnet);
 
             // the player stays in the middle lane; the right lane's coins fly to him
-            RunUntil(() => PlayerControl.Instance.transform.position.z > 32f);
+            Assert.Equal(0, GameDataManager.getVali(G_DataType.Coin));
+            RunPast(32f);
             Assert.Equal(3, GameDataManager.getVali(G_DataType.Coin));
             play.Run(9f);
             Assert.False(character.isMagnet);
